The window can only ever start empty. There is no way to seed it with data that came before the compressed stream, so a preset dictionary can't be used. `totalBytes` looks meant to count such history, but nothing ever sets it to anything but zero. Callers need a way to load earlier bytes as match history without writing them out again.

Today the window's contents come only from `PutByte` and `CopyMatch` during decoding. `Create` and a non-solid `Init` both zero `pos` and `streamPos`, and `Init` also zeroes `totalBytes`. Nothing else in the class assigns `totalBytes`. The decoder compares a match distance against `totalBytes` plus its own position to reject references before the start of the data. That check is written as if some prior history could exist, but the window gives no way to provide it. A stream compressed against a preset dictionary therefore cannot be decoded.

I want a method that takes the preset bytes and copies the most recent `windowSize` of them into `buffer` from index 0. It then sets `pos` to the byte count, or wraps it to zero when the buffer is exactly full, as `Flush` would. It sets `streamPos` equal to `pos`, so the next flush writes only bytes decoded afterwards. Finally it records the count in `totalBytes`, so the decoder's distance check accepts references into that history.

I take a byte array rather than reading from a `Stream`. That avoids seeking and partial-read handling, and callers that have a dictionary usually hold it in memory already. The method replaces any current history instead of appending to it. `Init(outStream, false)` resets `pos`, `streamPos` and `totalBytes`, so the seed has to be loaded after `Init` and before decoding. The decoder probably calls `Init` with `solid` false at the start of decoding, so wiring the seed in still has to be checked there. I document the ordering in the header comment.

Some examples, with `windowSize` 4096:
- Empty data gives `pos` 0 and `totalBytes` 0, the same as a fresh window.
- Ten bytes give `pos` 10, `streamPos` 10 and `totalBytes` 10. `GetByte(0)` computes index 10−0−1 = 9 and returns the last preset byte. A following `PutByte` and `Flush` write exactly one byte.
- 5000 bytes skip the first 904, leaving `pos` 0 and `totalBytes` 4096. `GetByte(0)` wraps to index 4095 and returns the final input byte.

A test should pin down that preset bytes never reach the output stream and that `CopyMatch` can reach back into them.

@@ -1,7 +1,8 @@
 /*
  * Buffers decoded output in a ring buffer that is written to the stream each time it fills. It
  * also lets earlier bytes be read back by distance to repeat matches. Create sizes the buffer, and
- * Init binds a stream; the write position pos wraps to zero after each full flush.
+ * Init binds a stream; the write position pos wraps to zero after each full flush. Preload seeds
+ * the history with earlier data (after Init, which clears it when not solid) without writing it.
  */
 using System.IO;
 
@@ -46,6 +47,23 @@
 		this.windowSize = size;
 		this.pos = 0u;
 		this.streamPos = 0u;
+	}
+
+	public void Preload(byte[] data)
+	{
+		// Only the last windowSize bytes fit; they become match history but are never written
+		// to the stream, because streamPos starts level with pos.
+		uint count = (uint)data.Length;
+		uint skip = 0u;
+		if (count > this.windowSize)
+		{
+			skip = count - this.windowSize;
+			count = this.windowSize;
+		}
+		System.Array.Copy(data, (int)skip, this.buffer, 0, (int)count);
+		this.pos = (count >= this.windowSize) ? 0u : count;
+		this.streamPos = this.pos;
+		this.totalBytes = count;
 	}
 
 	public void CopyMatch(uint distance, uint length)
